When a compound unit is read from XML, a connection whose source or target node is not among the unit's nodes disappears without a trace. The caller gets a unit with fewer connections than the document holds and cannot tell that anything is missing, so saving it again loses those connections for good. Callers should be able to learn which connections were left out of a unit and whether the source node, the target node or both were absent, including across several units read in a row. Existing callers must keep getting exactly the unit they get today.

Today ParseConnections turns every connection element into a Connection and then keeps only those whose SourceConnectorId.NodeId and TargetConnectorId.NodeId are both known to the parsed nodes. The rest fall out of a Where clause, and the comment above it says so plainly: such a connection is dropped without an error. Nothing about it reaches Parse, so nothing reaches whoever called Parse either.

The filter itself is reasonable. A connection with an end that does not exist has no place in a Compound, and refusing the whole unit over one bad connection would turn documents that open today into documents that do not. What is wrong is the silence. The caller is the only one who can warn a user or hold back a save, and it has nothing to act on. Once the unit is written out again, the connection is no longer in the XML, and the loss is permanent.

I keep the two-argument Parse as it is for its callers; the unit serializer calls it with an id and an element and expects a Compound back. Beside it I add an overload that also takes a collection, and the two-argument form forwards to it with a throwaway list. Both then run the same parsing path, so they cannot drift apart on which connections survive. Throwing is ruled out for the reason above, and putting the dropped connections on Compound would push a reading concern into the model, where it would have to be explained to every user of the type.

I choose a collection that the caller passes in over an out parameter because a document can probably hold more than one unit. One list can then travel through several Parse calls and gather everything, since entries are only ever added. The price is that if parsing throws halfway, the list may already hold entries for a unit that never came back. That seems acceptable, as a caller that catches the exception knows the unit failed, but it is worth remembering when the list is shared.

Each entry needs to say more than that something was dropped. I introduce a small nested class, DroppedConnection, which carries the parsed Connection plus SourceMissing and TargetMissing. The Connection already brings both connector ids and its own id, so a message can be built from it without going back to the XML. The two flags save the caller from repeating the node lookup, and they separate one absent end from two.

Take a unit whose nodes are 1 and 2, with three connections: 1 to 2, 1 to 7, and 2 to 1. Under the present lines the result holds the first and third, with ids 1 and 3, and the second is gone. Under the new lines the resulting collection is identical, and the passed list gains one entry: the connection with id 2, SourceMissing false, TargetMissing true. If the second connection ran from 8 to 9 instead, there would still be a single entry, now with both flags true.

The ids deserve care, because they come from each element's position through Select. I leave that Select over the unfiltered elements alone and only replace the Where with a loop that sorts the results into kept or dropped. Numbering therefore still happens before any decision, and the gap left by a dropped connection stays where it is now. A loop fits better than two filtered queries, which would either parse the elements twice or need an intermediate list. The one small difference is that both ends are now always looked up, where the old condition stopped at a missing source; I need that to report both ends truthfully.

Two comments need attention with this. The opening description of the file explains that a connection is kept only if both end nodes were parsed, and it should now add that the others can be handed back. The comment inside ParseConnections claims the drop leaves no sign, which stops being true, so it has to state where the second connection goes and with which id.

A test should pin the three-connection example through both forms of Parse: the same kept ids each time, and one entry with the right id and flags from the form that takes a collection. Further cases are an absent source alone, both ends absent giving one entry rather than two, and a unit with nothing wrong leaving the collection empty. One more should pass a list that already has an entry and check that it survives, with new entries following in document order.

@@ -2,7 +2,8 @@
  * Converts a compound unit to and from XML: a Compound element with a unit attribute, the unit's
  * info, a Nodes list and a Connections list. Parse reads the info, then the nodes, then the
  * connections. That order matters because a connection is kept only if both of its end nodes were
- * parsed. GetXml writes the same parts in the same order, passing info, nodes and connections to
+ * parsed; the others are handed back to a caller that passes a collection for them. GetXml writes
+ * the same parts in the same order, passing info, nodes and connections to
  * their own helpers.
  */
 using Drarelix.Viper.Model;
@@ -25,10 +26,20 @@
         /// </summary>
         public static Compound Parse(UnitId id, XElement element)
         {
+            return Parse(id, element, new List<DroppedConnection>());
+        }
+
+        /// <summary>
+        /// Parses the same unit and also adds to <paramref name="dropped"/>, in document order, each
+        /// connection left out because one or both of its end nodes were not parsed. Entries already
+        /// in the collection stay, so one collection can serve several units.
+        /// </summary>
+        public static Compound Parse(UnitId id, XElement element, ICollection<DroppedConnection> dropped)
+        {
             UnitInfo info = UnitInfoXml.Parse(id, element);
             NodeCollection nodes = ParseNodes(element.XPathSelectElements("Nodes/*"), id);
             ConnectionCollection connections = ParseConnections(element.XPathSelectElements("Connections/Connection"),
-                nodes);
+                nodes, dropped);
 
             return new Compound(id, info, nodes, connections);
         }
@@ -56,16 +67,24 @@
             return element;
         }
 
-        private static ConnectionCollection ParseConnections(IEnumerable<XElement> elements, NodeCollection nodes)
+        private static ConnectionCollection ParseConnections(IEnumerable<XElement> elements, NodeCollection nodes,
+            ICollection<DroppedConnection> dropped)
         {
             // Select passes each element's zero-based position to ConnectionXml.Parse, so ids
             // follow document order before filtering. If the second of three connections names a
-            // node that was not parsed, it is dropped without an error and the other two keep ids
+            // node that was not parsed, it is added to dropped with id 2 and the other two keep ids
             // 1 and 3.
-            return new ConnectionCollection(elements
-                .Select(ConnectionXml.Parse)
-                .Where(connection => nodes.ContainsId(connection.SourceConnectorId.NodeId) &&
-                                     nodes.ContainsId(connection.TargetConnectorId.NodeId)).ToList());
+            var kept = new List<Connection>();
+            foreach (Connection connection in elements.Select(ConnectionXml.Parse))
+            {
+                bool sourceMissing = !nodes.ContainsId(connection.SourceConnectorId.NodeId);
+                bool targetMissing = !nodes.ContainsId(connection.TargetConnectorId.NodeId);
+                if (sourceMissing || targetMissing)
+                    dropped.Add(new DroppedConnection(connection, sourceMissing, targetMissing));
+                else
+                    kept.Add(connection);
+            }
+            return new ConnectionCollection(kept);
         }
 
         private static XElement CreateConnectionsElement(ConnectionCollection connections)
@@ -74,5 +93,22 @@
             foreach (Connection connection in connections) element.Add(ConnectionXml.GetXml(connection));
             return element;
         }
+
+        /// <summary>
+        /// A connection that Parse left out of the unit, and which of its end nodes were absent.
+        /// </summary>
+        public class DroppedConnection
+        {
+            public DroppedConnection(Connection connection, bool sourceMissing, bool targetMissing)
+            {
+                Connection = connection;
+                SourceMissing = sourceMissing;
+                TargetMissing = targetMissing;
+            }
+
+            public Connection Connection { get; }
+            public bool SourceMissing { get; }
+            public bool TargetMissing { get; }
+        }
     }
 }
